The registry value watcher only builds a query that WMI accepts when the hive is HKEY_LOCAL_MACHINE or HKEY_USERS. WMI's registry events do not support HKEY_CURRENT_USER or HKEY_CURRENT_CONFIG. A caller who passes one of those hives gets a watcher that constructs without complaint and then probably fails only when it is started. Watching per-user settings should work: both aliased hives should be redirected to the hive that really backs them. Any other hive should be rejected in the constructor with a clear message. It should also be possible to see which hive and path were actually handed to WMI.

Today the constructor opens the subkey to prove it exists. It then formats the WQL query straight from `Hive.Name`, `KeyPath` and `ValueName`, each run through `EscapeQuotes`. For `Registry.LocalMachine` this yields `Hive = 'HKEY_LOCAL_MACHINE'`, which is what the registry event provider expects, and the existing callers all pass `Registry.LocalMachine`. The provider only understands HKEY_LOCAL_MACHINE and HKEY_USERS, though. With `Registry.CurrentUser`, `Software\Foo` and `Bar`, the query becomes `Hive = 'HKEY_CURRENT_USER' AND KeyPath = 'Software\\Foo'`. The key opens fine, so no exception is thrown in the constructor, and the failure is pushed to whenever someone calls Start. That is the worst place for it, because the caller has already wired up handlers and assumes the watch is live.

Both HKEY_CURRENT_USER and HKEY_CURRENT_CONFIG are aliases with a well-defined backing location. The current user's hive is HKEY_USERS under the user's SID. The current hardware configuration is HKEY_LOCAL_MACHINE under `SYSTEM\CurrentControlSet\Hardware Profiles\Current`. So I can translate the location before building the query instead of refusing these hives. With the same CurrentUser example, the query becomes `Hive = 'HKEY_USERS'` and `KeyPath = '<sid>\\Software\\Foo'`, where the SID comes from `WindowsIdentity.GetCurrent().User.Value`. That needs `System.Security.Principal`, so the using list grows by one. HKEY_CLASSES_ROOT is different: it is a merged view of machine and per-user class keys, and mapping it onto a single path would silently watch only half of it. I reject it along with anything else unrecognised. The ArgumentException reads "The registry hive {0} cannot be watched through WMI".

I keep the existing `Hive` and `KeyPath` properties meaning exactly what the caller passed. Other code may read them, and `KeyToMonitor` is still opened through the original hive and path, which is correct because the .NET registry API understands the aliases. For the translated location I add two read-only string properties holding the hive name and key path that were given to WMI. When a change arrives for an HKCU watch, the event object carries `HKEY_USERS` and the SID-prefixed path. Someone correlating events needs to know that, and exposing it is cheaper than making them redo the mapping.

The resolution runs before `OpenSubKey`, not inside the branch that builds the query. If it ran after the key was opened, an unsupported hive would throw with `KeyToMonitor` open and nobody left to close it. Resolving first means a rejected hive never opens anything. One visible consequence: an unsupported hive whose key is also missing now reports the unsupported hive rather than "does not exist". Both are ArgumentException, and I think the hive message is the more useful one. `ResolveWmiLocation` is a private static method with out parameters. It just switches on `hive.Name`, which for the predefined `RegistryKey` roots is the full `HKEY_...` name.

For HKEY_LOCAL_MACHINE and HKEY_USERS the key path is passed through untouched, not normalised. That keeps the query for today's callers byte-for-byte what it is now. `Registry.LocalMachine` with the agent key and `epui.show_tray_icon` still yields `Hive = 'HKEY_LOCAL_MACHINE'` and the same escaped path. For the two aliases, a small combiner joins the prefix and the caller's path with a single backslash. It strips leading backslashes from the caller's part and returns the bare prefix when the path is empty. A null path combines to the prefix, and `OpenSubKey(null)` then throws just as it does today.

The `WindowsIdentity` returned by `GetCurrent` is disposable, so I read the SID inside a `using`. The SID is the current thread's identity at construction time. Under impersonation, HKEY_CURRENT_USER as seen by .NET could refer to a different user. That is a narrow case, and it is consistent with the watcher being bound to one location for its lifetime. Keys under HKEY_CURRENT_USER\Software\Classes are probably backed by the separate `<sid>_Classes` hive. A watch there may not see changes the way a caller expects, and I leave that as is rather than special-casing it.

The escaping is unchanged and still applies: the SID contains no quotes or backslashes, and the joining backslash is doubled by `EscapeQuotes` like any other. The hardware-profile prefix therefore becomes `SYSTEM\\CurrentControlSet\\Hardware Profiles\\Current` inside the literal. The space in "Hardware Profiles" needs nothing, since it sits inside a quoted string.

The header comment describes the constructor as building the query "for the hive, path and value". That is no longer accurate once aliases are rewritten, so I amend it to mention the redirection and the rejection of other hives. The `Dispose` comment is unaffected.

A test should pin down four things. A HKEY_LOCAL_MACHINE watcher reports the same hive name and key path it was given. A HKEY_CURRENT_USER watcher on an existing key reports `HKEY_USERS` and a path that starts with the current SID followed by the original path. HKEY_CLASSES_ROOT throws ArgumentException from the constructor. An HKCU watcher, once started, raises `RegistryValueChangeEvent` when the value is written, which is the behaviour this whole change exists to enable.

@@ -1,11 +1,14 @@
 /*
  * Watches one registry value through WMI and re-raises each change as a typed event. The
- * constructor opens the key to prove it exists, builds an escaped WQL query for the hive, path and
- * value, and routes the inherited EventArrived to RegistryValueChangeEvent. Dispose releases the
- * watcher and then the opened key.
+ * constructor maps the hive onto one WMI can watch (HKEY_CURRENT_USER becomes HKEY_USERS\<sid>,
+ * HKEY_CURRENT_CONFIG becomes its HKEY_LOCAL_MACHINE hardware-profile key, other hives besides
+ * HKEY_LOCAL_MACHINE and HKEY_USERS are rejected), opens the key to prove it exists, builds an
+ * escaped WQL query for the mapped hive, path and value, and routes the inherited EventArrived to
+ * RegistryValueChangeEvent. Dispose releases the watcher and then the opened key.
  */
 using System;
 using System.Management;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 namespace GalneTia
@@ -17,6 +20,11 @@
         public string ValueName { get; private set; }
         public RegistryKey KeyToMonitor { get; private set; }
 
+        // The hive name and key path actually given to WMI; they differ from Hive.Name and KeyPath
+        // when the hive is an alias that WMI cannot watch directly.
+        public string WmiHive { get; private set; }
+        public string WmiKeyPath { get; private set; }
+
         public event EventHandler<RegistryValueChangeEventArgs> RegistryValueChangeEvent;
 
         public RegistryValueWatcher(RegistryKey hive, String keyPath, String valueName)
@@ -25,6 +33,14 @@
             this.Hive = hive;
             this.KeyPath = keyPath;
             this.ValueName = valueName;
+
+            // Resolved before the key is opened so an unsupported hive leaves nothing open.
+            string wmiHive;
+            string wmiKeyPath;
+            ResolveWmiLocation(hive, keyPath, out wmiHive, out wmiKeyPath);
+            this.WmiHive = wmiHive;
+            this.WmiKeyPath = wmiKeyPath;
+
             // OpenSubKey returns null for a missing key, which selects the exception branch below.
             this.KeyToMonitor = hive.OpenSubKey(keyPath);
 
@@ -32,7 +48,7 @@
             {
                 string queryStr = string.Format(@"SELECT * FROM RegistryValueChangeEvent 
                    WHERE Hive = '{0}' AND KeyPath = '{1}' AND ValueName = '{2}'",
-                   EscapeQuotes(Hive.Name), EscapeQuotes(KeyPath), EscapeQuotes(ValueName));
+                   EscapeQuotes(WmiHive), EscapeQuotes(WmiKeyPath), EscapeQuotes(ValueName));
 
                 // WithinInterval sets a one-second polling interval for the event query.
                 Query = new WqlEventQuery
@@ -48,6 +64,44 @@
             {
                 string err = string.Format("The registry key {0}\\{1} does not exist", hive.Name, keyPath);
                 throw new ArgumentException(err);
+            }
+        }
+
+        private static void ResolveWmiLocation(RegistryKey hive, string keyPath, out string wmiHive, out string wmiKeyPath)
+        {
+            // The registry event provider only accepts HKEY_LOCAL_MACHINE and HKEY_USERS, so the
+            // aliased hives are rewritten onto the location that backs them.
+            switch (hive.Name)
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKEY_USERS":
+                    wmiHive = hive.Name;
+                    wmiKeyPath = keyPath;
+                    break;
+                case "HKEY_CURRENT_USER":
+                    wmiHive = "HKEY_USERS";
+                    wmiKeyPath = CombineKeyPath(CurrentUserSid(), keyPath);
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    wmiHive = "HKEY_LOCAL_MACHINE";
+                    wmiKeyPath = CombineKeyPath(@"SYSTEM\CurrentControlSet\Hardware Profiles\Current", keyPath);
+                    break;
+                default:
+                    string err = string.Format("The registry hive {0} cannot be watched through WMI", hive.Name);
+                    throw new ArgumentException(err);
+            }
+        }
+
+        private static string CombineKeyPath(string prefix, string keyPath)
+        {
+            return string.IsNullOrEmpty(keyPath) ? prefix : prefix + "\\" + keyPath.TrimStart('\\');
+        }
+
+        private static string CurrentUserSid()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.User.Value;
             }
         }
 
